When the upgrades page opens with a specific upgrade requested, it presses that upgrade's button wherever it happens to sit, even far out along the arc, so the player may barely see what was picked. A tapped button is likewise left off to one side while the row collapses. The chosen upgrade should travel smoothly to the middle of the arc before an automatic press, and during the collapse after a tap. Coming back should ease the row to where the player had scrolled. A slightly longer automatic opening is fine; drags must still not count as taps.

The arc has one number that decides what is in the middle, buttonsPivotOffset. With the scroll view in use, every frame it is computed afresh from the scroll x; under selectable navigation it eases toward the selected index. Nothing else has a say in it. That is the root of the problem: the page knows which upgrade has been picked, in two different places, but has no way of telling the arc.

The first place is co_AutoPushUpgradesItemSetModelOnPushFinished. It waits for the transition plus 0.2, walks the buttons until the type matches, presses that button for 0.25 as feedback and then pushes the item set controller. The press exists only so that the player sees what is being opened, yet the coroutine never checks where the button is. The second place is TappedUpgradeButton, which finds the button by reference and pushes straight away.

Take a request for the button at index 4 on a freshly opened page. Scroll x is 0, so the LerpUnbound call from 1 to 6 gives an offset of 1. Index 4 is three steps from the middle, and at the expanded spacing of 3.2 that is 9.6 degrees round the arc. The press happens out there. With the new behaviour the offset starts at 1, passes 2.5 halfway through the glide and reaches 4, so the button is in the middle when it is pressed.

The obvious alternative is to scroll there, by inverting the mapping and calling SetScrollViewNormalizedPosition. For index 4 that means x = -0.96. I do not trust that. The content width is 1.6, and the shared scroll view probably limits or springs back positions beyond its range, which would have to be checked. Index 0 is worse: it needs an offset of 0, and the mapping only gives that for a positive x of 0.32. It would also overwrite the player's own scroll position.

So I split the value in two. restingPivotOffset holds what the scroll position or the selection asks for, using the same formulas as today. buttonsPivotOffset stays the value that places the buttons, and becomes a blend from the resting offset toward the chosen index. When nothing is chosen the two are equal, so a page that is merely scrolled looks as it does now. The main menu pushes this controller without passing any model, so that route sees no difference until a button is tapped.

The split is also needed for correctness under selectable navigation. The easing there feeds on its own previous result, moving 15% of the way to the selected index each frame. If the blended value were written back into that calculation, the glide and the selection would pull against each other and the resting position would be lost. Easing restingPivotOffset from itself keeps the selection logic independent of the glide.

The drag check is the less visible trap. It compares the offset at touch-down with the current one and, past 0.15, ends input on every button and makes the tap handler ignore the touch. If it watched the blended value, a finger put down while the row is easing back after a return would soon be taken for a drag, although it never moved. Suppose the resting offset is 1 and the glide carries the visible offset from 1.5 to 1.2 under a still finger. That is 0.3 of movement on screen, but the resting value has not changed. Both sides of the comparison therefore use restingPivotOffset, with the threshold and the skip at exactly 0 left alone.

For the movement itself I considered another SFAnimatedValueDelegated, which the collapse already uses. Two of those running against the same value would fight if the player returned before the outward one had finished, and the end of a release would have to clear the choice without wiping a newer one. Stepping a percentage in Update with Mathf.MoveTowards toward 1 or 0 is simpler: reversing direction means flipping one flag, and it always continues from where it is. SmoothStep on top takes the hard edges off the start and the stop.

I give the glide 0.3 seconds, the same as the collapse and expansion animations, so that after a tap the chosen button reaches the middle as the row finishes closing. On return, the release and the expansion begin together. I step it with unscaled time because the page's waits pass true to SFTimeController.WaitForSeconds, which probably means they run regardless of the game's time scale; that is worth confirming.

A tap then behaves as follows. With scroll x at -0.32 the offset is 2, and tapping index 3 today leaves that button one step to the side throughout the collapse. Now the offset moves from 2 to 3 while the row closes, and after the pop-in it eases from 3 back to 2, which is what the restored scroll position gives. The saved scroll x is untouched by any of this, so the page does reopen where the player left it.

One more thing has to hold still for that to work. On push-out this controller hands the shared scroll view back, but Update goes on reading its position. The next controller can probably claim and move that same view, in which case the starting point of the blend would jump mid-glide. I therefore track whether the view is ours, and keep the last resting offset while it is not. The flag goes up wherever the view is set up and comes down beside DoneWithScrollView; on pop-in it goes up only after the saved position is restored.

In the coroutine, the wait for the glide applies only when there is somewhere to go. A button within 0.05 of a step from the middle is pressed immediately, so a request for index 1 at an offset of 1 takes no longer than before. Otherwise the opening takes 0.3 longer. I start the glide after the page has settled rather than during its entrance, because the point is for the player to see where in the row the upgrade lives. If no button matches the model, nothing is chosen, there is no glide or press, and the push still happens.

There is one small limit I accept. If the player returns and taps a different button within the 0.3 seconds of release, the blend changes target with a partial weight and the row can hop slightly. Smoothing that would need a third offset to ease between targets, which seems out of proportion to a window that short. The correct button still opens, since the push uses the tapped button's own type.

A test should pin down the offsets rather than the look. With index 4 requested at scroll x 0, the offset should be 4 when the press begins, and 1 again once a return has settled. A still touch during the release must still open its button, while a scroll of more than 0.15 steps must still suppress the tap. An unmatched model should push without moving the arc, and a change in the shared scroll position while the page is covered should leave the resting offset alone.

@@ -3,9 +3,11 @@
  * and title, laid out along an arc. LoadView creates the buttons, subscribes to ore changes and
  * claims the shared scroll view unless the device is Apple TV. Every Update then derives
  * buttonsPivotOffset from the scroll position, or from the selected button under selectable
- * navigation, and places each button on the arc. Tapping a button, or a context model passed on
- * push-in, pushes the item set controller for that type. Navigation state changes animate the arc,
- * release or reclaim the scroll view and remove the ore listener.
+ * navigation, blends it toward the chosen button if there is one, and places each button on the
+ * arc. Tapping a button, or a context model passed on push-in, chooses that button, which glides to
+ * the middle of the arc, and pushes the item set controller for its type. Navigation state changes
+ * animate the arc, let go of the chosen button on the way back, release or reclaim the scroll view
+ * and remove the ore listener.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
 public class SBNavigationUpgradesController : SBNavigationViewController
 {
 	private const float kScrollViewStandardWidth = 1.6f;
+	/// <summary>
+	/// Seconds the arc takes to bring a chosen button to the middle, and to ease back afterwards.
+	/// Matches the length of the collapse animation.
+	/// </summary>
+	private const float kChosenButtonGlideDuration = 0.3f;
+	/// <summary>
+	/// A button this close to the middle, in steps along the arc, needs no glide before its press.
+	/// </summary>
+	private const float kChosenButtonCentredTolerance = 0.05f;
+	/// <summary>
+	/// Stands for "no button". This is also what List.FindIndex returns when nothing matches.
+	/// </summary>
+	private const int kNoButtonIndex = -1;
 	public static Color kNavBarTitleMainColor = new Color(0.8529412f, 0.60025954f, 0.056444645f, 1f);
 	private GameObject buttonsPivotGameObj;
 	public float buttonsPivotRadius = 10f;
@@ -26,7 +41,29 @@
 	public float buttonsPivotOffset = 1f;
 	private List<SBNavigationUpgradesController.SBUpgradeButtonInfo> upgradeButtonInfos = new List<SBNavigationUpgradesController.SBUpgradeButtonInfo>();
 	/// <summary>
-	/// Pivot offset recorded when a touch begins. It is compared each frame to detect a drag.
+	/// Pivot offset that the scroll position or the selection asks for, before any chosen button
+	/// pulls the arc toward itself.
+	/// </summary>
+	private float restingPivotOffset = 1f;
+	/// <summary>
+	/// Index of the button the arc is gliding to, resting on or easing away from.
+	/// </summary>
+	private int chosenButtonIndex = kNoButtonIndex;
+	/// <summary>
+	/// True from the moment a button is chosen until this controller is popped back in.
+	/// </summary>
+	private bool chosenButtonIsHeld;
+	/// <summary>
+	/// How far the arc has moved from the resting offset (0) to the chosen button (1).
+	/// </summary>
+	private float chosenButtonPercentage;
+	/// <summary>
+	/// True while the shared scroll view belongs to this controller and its position can be
+	/// trusted.
+	/// </summary>
+	private bool scrollViewIsClaimed;
+	/// <summary>
+	/// Resting offset recorded when a touch begins. It is compared each frame to detect a drag.
 	/// </summary>
 	private float lastTouchBeganPivotOffset;
 	/// <summary>
@@ -78,6 +115,7 @@
 		if (this.ScrollViewShouldBeEnabled())
 		{
 			base.NavController.shareableScrollViewInterface.SetupScrollView(kScrollViewStandardWidth, 1f, this);
+			this.scrollViewIsClaimed = true;
 		}
 	}
 	private bool ScrollViewShouldBeEnabled()
@@ -110,7 +148,12 @@
 			{
 				// Maps scroll x to an offset with t = -x / 1.6. For example, x = 0 gives 1, and x
 				// = -0.8 gives t = 0.5 and an offset of 3.5.
-				this.buttonsPivotOffset = SFMath.LerpUnbound(1f, 6f, -base.NavController.shareableScrollViewInterface.ScrollViewNormalizedPosition().x / kScrollViewStandardWidth);
+				// After the scroll view is handed back another controller may move it, so the last
+				// offset is kept until it is reclaimed.
+				if (this.scrollViewIsClaimed)
+				{
+					this.restingPivotOffset = SFMath.LerpUnbound(1f, 6f, -base.NavController.shareableScrollViewInterface.ScrollViewNormalizedPosition().x / kScrollViewStandardWidth);
+				}
 			}
 			else if (SFInputController.SharedInstance.EnableSelectableNavigation())
 			{
@@ -125,17 +168,20 @@
 				}
 				// Eases 15% of the way toward the selected index each frame. From offset 0 with
 				// index 2 selected, the next frame gives 0.3.
-				this.buttonsPivotOffset = Mathf.Lerp(this.buttonsPivotOffset, selectedIndex, 0.15f);
-			}
+				this.restingPivotOffset = Mathf.Lerp(this.restingPivotOffset, selectedIndex, 0.15f);
+			}
+			this.UpdateChosenButtonGlide();
+			// Drags are measured on the resting offset, because a glide also moves the arc while
+			// the finger stays still.
 			if (SFInputController.SharedInstance.CurrentInputPositionArray().AnyPositionsAreInputState(SFInputPositionState.Began))
 			{
-				this.lastTouchBeganPivotOffset = this.buttonsPivotOffset;
+				this.lastTouchBeganPivotOffset = this.restingPivotOffset;
 				this.currentTouchDownResponseHasBeenCancelled = false;
 			}
 			// If the scroll has moved the pivot more than 0.15 since touch-down, every button's
 			// input is ended once, so a drag does not count as a tap. An offset of exactly 0 at
 			// touch-down skips this check.
-			if (this.ScrollViewShouldBeEnabled() && !this.currentTouchDownResponseHasBeenCancelled && this.lastTouchBeganPivotOffset != 0f && Mathf.Abs(this.lastTouchBeganPivotOffset - this.buttonsPivotOffset) > 0.15f)
+			if (this.ScrollViewShouldBeEnabled() && !this.currentTouchDownResponseHasBeenCancelled && this.lastTouchBeganPivotOffset != 0f && Mathf.Abs(this.lastTouchBeganPivotOffset - this.restingPivotOffset) > 0.15f)
 			{
 				this.currentTouchDownResponseHasBeenCancelled = true;
 				for (int j = 0; j < this.upgradeButtonInfos.Count; j++)
@@ -165,6 +211,44 @@
 		}
 	}
 	/// <summary>
+	/// Starts bringing a button to the middle of the arc. It stays there until
+	/// ReleaseChosenButton is called.
+	/// </summary>
+	private void HoldChosenButton(int buttonIndex)
+	{
+		this.chosenButtonIndex = buttonIndex;
+		this.chosenButtonIsHeld = true;
+	}
+	/// <summary>
+	/// Lets the arc ease back from the chosen button to the resting offset.
+	/// </summary>
+	private void ReleaseChosenButton()
+	{
+		this.chosenButtonIsHeld = false;
+	}
+	/// <summary>
+	/// Sets buttonsPivotOffset from the resting offset and the chosen button. From a resting
+	/// offset of 1 with index 4 held, it passes 2.5 halfway through the glide and ends at 4.
+	/// </summary>
+	private void UpdateChosenButtonGlide()
+	{
+		if (this.chosenButtonIndex == kNoButtonIndex)
+		{
+			this.buttonsPivotOffset = this.restingPivotOffset;
+			return;
+		}
+		// Stepping toward a target lets a release take over from an unfinished glide at whatever
+		// point it has reached.
+		float targetPercentage = this.chosenButtonIsHeld ? 1f : 0f;
+		this.chosenButtonPercentage = Mathf.MoveTowards(this.chosenButtonPercentage, targetPercentage, Time.unscaledDeltaTime / kChosenButtonGlideDuration);
+		float easedPercentage = Mathf.SmoothStep(0f, 1f, this.chosenButtonPercentage);
+		this.buttonsPivotOffset = Mathf.Lerp(this.restingPivotOffset, this.chosenButtonIndex, easedPercentage);
+		if (!this.chosenButtonIsHeld && this.chosenButtonPercentage <= 0f)
+		{
+			this.chosenButtonIndex = kNoButtonIndex;
+		}
+	}
+	/// <summary>
 	/// Percentage 0 gives spacing 3.2 and scale 4. Percentage 1 gives spacing 1.15 and scale 2.5.
 	/// Percentage 0.5 gives 2.175 and 3.25. The radius is reset to -100 on every call.
 	/// </summary>
@@ -201,6 +285,7 @@
 			if (this.ScrollViewShouldBeEnabled())
 			{
 				base.NavController.shareableScrollViewInterface.DoneWithScrollView(this);
+				this.scrollViewIsClaimed = false;
 			}
 		}
 		else if (viewState == SFNavigationViewControllerState.PopIn)
@@ -213,7 +298,11 @@
 			{
 				base.NavController.shareableScrollViewInterface.SetupScrollView(kScrollViewStandardWidth, 1f, this);
 				base.NavController.shareableScrollViewInterface.SetScrollViewNormalizedPosition(new Vector2(this.scrollPercentagePriorToAnimateOut, 0f));
-			}
+				this.scrollViewIsClaimed = true;
+			}
+			// The arc eases from the button that was opened back to the resting offset while it
+			// expands.
+			this.ReleaseChosenButton();
 		}
 		// A pushed-in context model triggers an automatic push of its item set. ContextObject is
 		// then cleared so the push runs only once.
@@ -225,28 +314,27 @@
 	}
 	
 	/// <summary>
-	/// Blocks collider input, waits for the transition plus 0.2, and presses the button that
-	/// matches the model's type for 0.25 as visual feedback. After another 0.2 it pushes the item
-	/// set controller and unblocks input. If no button matches, the push still happens.
+	/// Blocks collider input, waits for the transition plus 0.2, and brings the button that matches
+	/// the model's type to the middle of the arc. The button is then pressed for 0.25 as visual
+	/// feedback. After another 0.2 it pushes the item set controller and unblocks input. If no
+	/// button matches, the arc stays where it is and the push still happens.
 	/// </summary>
 	private IEnumerator co_AutoPushUpgradesItemSetModelOnPushFinished(SBUpgradeItemSetModel itemSetModel)
 	{
 		SFInputController.SharedInstance.BeginPreventingColliderInput();
 		yield return SFTimeController.WaitForSeconds(this.TransitionAnimationDuration + 0.2f, true);
-		int i = 0;
-		while (i < this.upgradeButtonInfos.Count)
-		{
-			if (this.upgradeButtonInfos[i].upgradeSetType == itemSetModel.UpgradeSetType)
-			{
-				this.upgradeButtonInfos[i].buttonResponder.InputDidBegin(null);
-				yield return SFTimeController.WaitForSeconds(0.25f, true);
-				this.upgradeButtonInfos[i].buttonResponder.InputDidEnd(null);
-				break;
-			}
-			else
-			{
-				i++;
-			}
+		int buttonIndex = this.upgradeButtonInfos.FindIndex(info => info.upgradeSetType == itemSetModel.UpgradeSetType);
+		if (buttonIndex != kNoButtonIndex)
+		{
+			bool needsGlide = Mathf.Abs(this.buttonsPivotOffset - buttonIndex) > kChosenButtonCentredTolerance;
+			this.HoldChosenButton(buttonIndex);
+			if (needsGlide)
+			{
+				yield return SFTimeController.WaitForSeconds(kChosenButtonGlideDuration, true);
+			}
+			this.upgradeButtonInfos[buttonIndex].buttonResponder.InputDidBegin(null);
+			yield return SFTimeController.WaitForSeconds(0.25f, true);
+			this.upgradeButtonInfos[buttonIndex].buttonResponder.InputDidEnd(null);
 		}
 		yield return SFTimeController.WaitForSeconds(0.2f, true);
 		base.NavController.PushViewController<SBNavigationUpgradeItemSetController>(true, itemSetModel);
@@ -294,15 +382,15 @@
 		}
 		// The button is found by reference, and its stored type is used to build the model for the
 		// pushed controller.
-		foreach (SBNavigationUpgradesController.SBUpgradeButtonInfo current in this.upgradeButtonInfos)
-		{
-			if (current.buttonResponder == responder)
-			{
-				base.NavController.PushViewController<SBNavigationUpgradeItemSetController>(true, new SBUpgradeItemSetModel(current.upgradeSetType));
-				return;
-			}
-		}
-		Debug.LogWarning("Not supposed to get here, no text label found?");
+		int buttonIndex = this.upgradeButtonInfos.FindIndex(info => info.buttonResponder == responder);
+		if (buttonIndex == kNoButtonIndex)
+		{
+			Debug.LogWarning("Not supposed to get here, no text label found?");
+			return;
+		}
+		// Held before the push, so the button glides to the middle while the arc collapses.
+		this.HoldChosenButton(buttonIndex);
+		base.NavController.PushViewController<SBNavigationUpgradeItemSetController>(true, new SBUpgradeItemSetModel(this.upgradeButtonInfos[buttonIndex].upgradeSetType));
 	}
 	private SBNavigationUpgradesController.SBUpgradeButtonInfo AddTitledButton(SBUpgradeItemSetType upgradeSetType, float relativeXPos, DidSelectInputResponder inputResponderDelegate, float textSpacingScalar)
 	{
